The Outlook sync tests only ever import appointments and tasks together, with every option switched on. Nothing checks that leaving one kind out actually keeps it out of the container, or that a faulty appointment does not break an import that asked for tasks only. The shared import options also force a test that wants sync mode to patch the returned object afterwards. I would like the import options to be chosen per test: which kinds of entries, and whether to use sync mode. I also want cases showing that an import of one kind leaves the other kind alone.

The fixture builds its import options in one place, the private static `Import()` helper. It returns an `OutlookSyncData` with `ImportTermine`, `ImportAllTermine`, `ImportAllDayTermine`, `ImportAufgaben` and `ImportAllAufgaben` all set to true. Its summary says that tests needing the sync mode set `ImportSync` on the returned object. The series test does exactly that: it calls `Import()` and then writes `import.ImportSync = true` on the next line. So every test that uses the helper imports both appointments and tasks, and no test can express "appointments only" or "tasks only" without building its own options from scratch.

That gap matters because selective import is a real setting. The options dialog that the menu test drives has separate boxes for appointments and tasks: `_cbImportTermine` and `_cbImportAufgaben`, although `OutlookMenu` always ticks them together. A user can therefore ask for one kind only. Yet nothing pins down that the sync honours this. If the task import ignored `ImportAufgaben` and always ran, every current test would still pass, because each one either imports both kinds or checks only appointments.

The cheapest and clearest fix is to give the helper optional parameters instead of adding a second helper or writing options inline in each new test. I want `termine` and `aufgaben`, both defaulting to true, plus `sync`, defaulting to false. The existing call sites `Import()` in the round-trip test and in the missing-end test then produce the same flags as today. All five import flags stay true, and `ImportSync` becomes false, which is probably just the default of a plain bool property that was never set before.

I let the sub-flags follow their main flag. With `termine: false`, `ImportAllTermine` and `ImportAllDayTermine` are false too, and likewise `ImportAllAufgaben` follows `aufgaben`. That matches what an unticked dialog box most plausibly means: nothing at all about that kind. It avoids a half-set combination that the sync may never see in practice.

I considered keeping the helper and setting `ImportTermine = false` on the returned object in each new test, as the series test does with `ImportSync`. That is the pattern the task complains about. It spreads knowledge of which flags belong together across the tests, and it makes the call site say less than it does. Named arguments such as `Import(aufgaben: false)` or `Import(sync: true)` read as the intent. So the series test switches to `Import(sync: true)`, and its comment about setting ImportSync on the shared options has to change, since it would otherwise describe a line that no longer exists. The contact test builds its own `OutlookSyncData` with `ImportContacts` and `AdrGroupId`. It is not about appointments or tasks, so it stays as it is.

For the new cases I need Outlook to hold one appointment and one task. The round-trip test already shows how: it adds a `Termin` and an `Aufgabe` to the container, runs `DoSynchronisation` with all export flags, and expects `CalendarSyncResultState.None`. Two new tests need exactly that setup, so I put it in a small private helper next to the first of them. The helper adds "Zahnarzt" from 09:30 to 10:30 on Monday 4 March 2024 and "Bericht" spanning four days from the same start, then exports both kinds. It asserts the export result, so a broken export fails there rather than later with a confusing import assertion. Each test then clears the container with `ClearDataLists(false, false)`, as the round-trip test does, so only the import can fill it.

The first new test imports with `aufgaben: false`. Today, with `Import()`, the same sequence would bring back both entries: `Termine()` would hold one triple and `Aufgaben` would hold "Bericht". With the new call the expectation is that `Termine()` equals a one-element array holding the triple "Zahnarzt", 2024-03-04 09:30, 2024-03-04 10:30, and that `Aufgaben` is empty. I compare through the existing `Termine()` snapshot, so the nested arrays compare element by element as its summary describes. That checks the appointment's times survived too, not just its presence.

The second new test is the mirror image. It imports with `termine: false` and expects `Termine` to be empty and a single `Aufgabe` with the name "Bericht", start 09:30 on 4 March and end four days later. That is the same tuple assertion the round-trip test uses for its task. Both directions are needed. A sync that simply skipped whichever kind came second in its loop would pass one of them and fail the other.

The third new case builds on the missing-end test. There, an appointment saved with only a start makes `Import()` report `OUTLOOK_APPOINTMENT_NO_START_OR_END_DATE_ERROR`, and nothing reaches the container. With `Import(termine: false)` the appointment folder should not be read at all. I expect the result to be `CalendarSyncResultState.None` and the appointment list to stay empty. This is the sharpest check that deselecting appointments really stops the appointment pass, rather than running it and merely discarding results. The result state differs depending on whether the faulty item was read. I add it as a separate test and leave the existing one untouched, so the error case is still covered under the full import.

Edge cases I considered: the all-day flags are not exercised separately here. The stand-in store may not model all-day items, and nothing in this fixture creates one, so I do not invent such a case. I also keep `ImportAllTermine` and `ImportAllAufgaben` tied to their main flags instead of exposing them as parameters. No test needs date filtering, and a parameter nobody passes would only add noise. The constructor and `Dispose` already reset the store and clear the container, so the new tests start and end with empty shared state like the others and need no clean-up of their own.

The file header describes each test as running `DoSynchronisation` with options that pick the directions. With this change the options also pick the kinds of entries, and some tests check that the unpicked kind stays out. I extend that sentence so the header still describes what the tests do. The helper's summary is rewritten for the same reason. It now says that either kind can be left out and that sync mode is requested in the call.

Nothing outside this fixture changes. `Import()` is private, the new helper and tests are private or are facts picked up by xUnit, and the existing assertions keep their exact expectations. The round-trip test, the dialog test, the contact test and the original missing-end test run with the same options and check the same values as before.

@@ -1,8 +1,9 @@
 /*
  * Tests the Outlook synchronisation against the Outlook store that these tests reset. Each test
  * puts entries into the shared DataContainer singleton or saves items in the store, then runs
- * DoSynchronisation with an OutlookSyncData that picks the directions, and checks the result in
- * the container or in the items. The constructor and Dispose both reset the store and clear the
+ * DoSynchronisation with an OutlookSyncData that picks the directions and the kinds of entries,
+ * and checks the result in the container or in the items. Some tests import one kind only and
+ * check that the other stays out. The constructor and Dispose both reset the store and clear the
  * container, so each test starts and ends with empty shared state. One test instead drives the
  * main window's Outlook menu entry through its options dialog, with a callback that answers each
  * form as it opens.
@@ -50,15 +51,16 @@
         }
 
         /// <summary>
-        /// Options that import appointments and tasks, including all-day ones and all dates. Tests
-        /// that need the sync mode set ImportSync on the returned object.
-        /// </summary>
-        private static OutlookSyncData Import()
+        /// Options that import appointments and tasks, including all-day ones and all dates.
+        /// Either kind can be left out, which clears all of its flags, and sync turns on
+        /// ImportSync, so a test states in the call what it imports.
+        /// </summary>
+        private static OutlookSyncData Import(bool termine = true, bool aufgaben = true, bool sync = false)
         {
             return new OutlookSyncData
             {
-                ImportTermine = true, ImportAllTermine = true, ImportAllDayTermine = true,
-                ImportAufgaben = true, ImportAllAufgaben = true
+                ImportTermine = termine, ImportAllTermine = termine, ImportAllDayTermine = termine,
+                ImportAufgaben = aufgaben, ImportAllAufgaben = aufgaben, ImportSync = sync
             };
         }
 
@@ -116,6 +118,38 @@
             Assert.Equal(new object[] { "Bericht", montag, montag.AddDays(4) }, new object[] { bericht.Name, bericht.Start, bericht.Ende });
         }
 
+        /// <summary>
+        /// Puts one appointment (one hour) and one task (four days), both starting at the given
+        /// time, into the container and exports both kinds to Outlook.
+        /// </summary>
+        private static void ExportTerminUndAufgabe(DateTime start)
+        {
+            DataContainer.Instance.Termine.Add(new Termin { Name = "Zahnarzt", Start = start, Ende = start.AddHours(1) });
+            DataContainer.Instance.Aufgaben.Add(new Aufgabe { Name = "Bericht", Start = start, Ende = start.AddDays(4) });
+            OutlookSyncData export = new OutlookSyncData
+            {
+                ExportTermine = true, ExportAllTermine = true, ExportAllDayTermine = true,
+                ExportAufgaben = true, ExportAllAufgaben = true
+            };
+            Assert.Equal(CalendarSyncResultState.None, new OutlookSync().DoSynchronisation(export));
+        }
+
+        [Fact]
+        public void ImportWithoutTasksBringsBackOnlyTheAppointment()
+        {
+            // 4 March 2024 is a Monday; the appointment and the task both start on it.
+            DateTime montag = new DateTime(2024, 3, 4, 9, 30, 0);
+            ExportTerminUndAufgabe(montag);
+
+            // Empties the container so that only the import can fill it again.
+            DataContainer.Instance.ClearDataLists(false, false);
+            Assert.Equal(CalendarSyncResultState.None, new OutlookSync().DoSynchronisation(Import(aufgaben: false)));
+
+            // The appointment comes back with its times; the task stays in Outlook only.
+            Assert.Equal(new[] { new object[] { "Zahnarzt", montag, montag.AddHours(1) } }, Termine());
+            Assert.Empty(DataContainer.Instance.Aufgaben);
+        }
+
         [Fact]
         public void ImportedSeriesOccurrencesAreNeverWrittenBackOverTheSeries()
         {
@@ -130,10 +164,8 @@
             // occurrences up to the pattern's end date of 25 March.
             serie.GetRecurrencePattern().PatternEndDate = new DateTime(2024, 3, 25);
             serie.Save();
-            // ImportSync is set on the shared options, so the later import runs with the same
-            // settings.
-            OutlookSyncData import = Import();
-            import.ImportSync = true;
+            // Sync mode is asked for in the call, and the later import reuses the same options.
+            OutlookSyncData import = Import(sync: true);
             Assert.Equal(CalendarSyncResultState.None, new OutlookSync().DoSynchronisation(import));
             // Each occurrence of the series arrives as its own appointment.
             Assert.Equal(4, DataContainer.Instance.Termine.Count);
@@ -159,6 +191,21 @@
             // The series item in Outlook keeps its subject, so the changed occurrence was not
             // written over the series.
             Assert.Equal("Teamrunde", serie.Subject);
+        }
+
+        [Fact]
+        public void ImportWithoutAppointmentsBringsBackOnlyTheTask()
+        {
+            DateTime montag = new DateTime(2024, 3, 4, 9, 30, 0);
+            ExportTerminUndAufgabe(montag);
+
+            DataContainer.Instance.ClearDataLists(false, false);
+            Assert.Equal(CalendarSyncResultState.None, new OutlookSync().DoSynchronisation(Import(termine: false)));
+
+            // The appointment stays in Outlook only; the task keeps its name and four-day span.
+            Assert.Empty(DataContainer.Instance.Termine);
+            Aufgabe bericht = DataContainer.Instance.Aufgaben.Single();
+            Assert.Equal(new object[] { "Bericht", montag, montag.AddDays(4) }, new object[] { bericht.Name, bericht.Start, bericht.Ende });
         }
 
         /// <summary>
@@ -310,5 +357,19 @@
             // The faulty appointment is skipped entirely, and nothing reaches the container.
             Assert.Empty(DataContainer.Instance.Termine);
         }
+
+        [Fact]
+        public void AppointmentWithoutEndIsNotReadWhenOnlyTasksAreImported()
+        {
+            // The same faulty appointment as above: a start, but Outlook's "no date" as its end.
+            var termin = (Outlook.AppointmentItem)new Outlook.ApplicationClass().CreateItem(Outlook.OlItemType.olAppointmentItem);
+            termin.Subject = "Offen";
+            termin.Start = new DateTime(2024, 5, 6, 10, 0, 0);
+            termin.Save();
+
+            // With appointments left out the item is never read, so the import reports no error.
+            Assert.Equal(CalendarSyncResultState.None, new OutlookSync().DoSynchronisation(Import(termine: false)));
+            Assert.Empty(DataContainer.Instance.Termine);
+        }
     }
 }
